The live-stream metadata extractor always decides on its own which elements to read. For each block it prefers `OriginalData` and only falls back to `tt:data` when no `OriginalData` element follows. When a stream carries both kinds, the result is an unpredictable mix, and earlier `tt:data` blocks are silently dropped.

Callers that know which format their camera delivers need a way to ask for one kind only: just `OriginalData`, or just `tt:data` with the datagram header stripped. Existing calls without a choice must behave exactly as they do now.

`GetVCData` walks through the metadata string in a loop. On each pass it searches for the next `<OriginalData>` element starting from `metaDataPos`. If it finds no complete pair of tags, it searches for a `<tt:data>` pair from the same position instead and sets `fix` to 12, so that the first twelve bytes of each decoded block are skipped. The decoded bytes of each block are appended to `data`, `metaDataPos` moves to the closing tag, and the loop ends when neither element is found.

The weakness is in how the element kind is chosen. The choice is made per pass and always prefers `OriginalData` anywhere ahead of the current position. Take a string that holds a `<tt:data>` block followed by `<OriginalData>YWJj</OriginalData>`. The first pass finds the `OriginalData` element further on and decodes "abc". `metaDataPos` then jumps past the `tt:data` block, the next pass finds nothing, and the result is "abc". The `tt:data` content is simply lost, and the caller has no way to ask for it.

There is a second quirk. Once a `tt:data` block has been read, `fix` stays 12 for the rest of the loop. A later `OriginalData` block in a mixed string would then lose its first twelve bytes too. A caller that can name the source avoids both problems, because only one kind of element is ever read and the header length never changes halfway.

I want an explicit choice with three values: automatic, `OriginalData` only, and `tt:data` only. Callers will pass it, so it has to be a public type. I name it `MetadataSource` and place it in the `JalviLix` namespace next to the class. `Auto` keeps today's behaviour, and it is the default.

A plain boolean would not cover this. There are three meaningful states: the current preference logic, and the two strict modes. An optional parameter on the existing method would change its signature for anything compiled against it. So I keep `GetVCData(string, ref bool)` as it is and let it forward to a new overload with `MetadataSource.Auto`. Every existing call, including the ones that expect "abcde" from an `OriginalData` string and "xy" from a `tt:data` string, then goes through the same path it does today.

Inside the loop the change is small. `start` and `stop` begin at -1. The `OriginalData` search runs unless the caller asked for `OnvifData`. The `tt:data` fallback runs only when the first search failed and the caller did not ask for `OriginalData`. In `Auto` both searches run in the same order with the same arguments as before, so the result is identical.

In `OnvifData` mode the first search is skipped. Because `start` is -1, the fallback always runs, so every block comes from `tt:data` with the header skipped. In `OriginalData` mode a failed search leaves `start` or `stop` at -1. The existing `start != -1 && stop != -1` check then falls through to `return data`, so no `tt:data` block is ever read and `fix` stays 0.

I also give the 12 a name, `DatagramHeaderLength`, with a short comment. It is the one number in this method whose meaning is not obvious, and the existing comment at the allocation only hints at it. The value is unchanged.

I leave the rest of the method alone. `raw` is still set to true on every pass, exactly as now, because callers may rely on that value and the task does not ask to change it. The error handling stays the same: a bad base64 payload or a `tt:data` block shorter than the header still throws inside the try block, gets logged with the same text, and returns null. A null `origData` still throws at the first `IndexOf` call in `Auto` and `OriginalData` modes. In `OnvifData` mode it throws at the `tt:data` `IndexOf` instead, with the same result. `GetRuleConfig` is untouched.

Take the same mixed string again. With `OnvifData` the first pass decodes the `tt:data` block, drops its first twelve bytes, and appends the rest. The next pass finds no further `tt:data` and returns those bytes; the `OriginalData` "abc" is ignored. With `OriginalData` the result is "abc", and `fix` is never set to 12. For a string with only `tt:data` content, `OriginalData` mode returns null because `data` is never assigned. That is consistent with how "<nothing/>" already yields null.

Tests should pin down four things. The two-argument overload and `MetadataSource.Auto` must give identical results for the existing inputs. `OriginalData` mode on a `tt:data`-only string must return null. `OnvifData` mode on a mixed string must return only the `tt:data` payload minus its twelve header bytes. `OriginalData` mode on a mixed string must return the `OriginalData` bytes in full, with no twelve-byte loss.

@@ -3,8 +3,26 @@
 
 namespace JalviLix
 {
+    /// <summary>
+    /// Selects which metadata elements GetVCData reads
+    /// </summary>
+    public enum MetadataSource
+    {
+        /// <summary>Prefer OriginalData, fall back to tt:data (default)</summary>
+        Auto,
+        /// <summary>Read only OriginalData elements</summary>
+        OriginalData,
+        /// <summary>Read only tt:data elements, skipping their datagram header</summary>
+        OnvifData
+    }
+
     public class MetadataExtractor
     {
+        /// <summary>
+        /// Number of leading bytes of each tt:data block that belong to the datagram header
+        /// </summary>
+        private const int DatagramHeaderLength = 12;
+
         /// <summary>
         /// Extract metadata of a live stream
         /// </summary>
@@ -12,6 +30,18 @@
         /// <param name="raw">Plugin chosen a live stre only displays metadat inside OriginalData</param>
         /// <returns></returns>
         public static byte[] GetVCData(string origData, ref bool raw)
+        {
+            return GetVCData(origData, ref raw, MetadataSource.Auto);
+        }
+
+        /// <summary>
+        /// Extract metadata of a live stream from the chosen kind of element only
+        /// </summary>
+        /// <param name="origData">Live stream metadata data</param>
+        /// <param name="raw">Plugin chosen a live stre only displays metadat inside OriginalData</param>
+        /// <param name="source">Which metadata elements to read</param>
+        /// <returns></returns>
+        public static byte[] GetVCData(string origData, ref bool raw, MetadataSource source)
         {
             byte[] data = null;
             int metaDataPos = 0;
@@ -21,17 +51,22 @@
                 try
                 {
                     string key = "OriginalData";
-                    int start = origData.IndexOf("<" + key + ">", metaDataPos);
-                    int stop = origData.IndexOf("</" + key + ">", start + 1);
+                    int start = -1;
+                    int stop = -1;
                     int offset = key.Length + 2;
                     raw = true;
-                    if (start == -1 || stop == -1)
+                    if (source != MetadataSource.OnvifData)
+                    {
+                        start = origData.IndexOf("<" + key + ">", metaDataPos);
+                        stop = origData.IndexOf("</" + key + ">", start + 1);
+                    }
+                    if ((start == -1 || stop == -1) && source != MetadataSource.OriginalData)
                     {
                         key = "tt:data";
                         start = origData.IndexOf("<" + key + ">", metaDataPos);
                         stop = origData.IndexOf("</" + key + ">", start + 1);
                         offset = key.Length + 2;
-                        fix = 12;
+                        fix = DatagramHeaderLength;
                     }
 
                     if (start != -1 && stop != -1)
